The point profile endpoints accept numbers that cannot mean anything. A negative currentPage quietly gives the first page, a page size below 1 that survives CheckPageSize gives an empty list, and a very large page number can wrap around and return profiles from the start. The single profile endpoint passes zero or negative numbers straight on.

Callers should get a 400 with a short explanation for such values, before any profile is fetched, and an empty list for any page past the end. Valid requests must answer as today, and the API documentation should state the limits.

The list action fetches every profile from the panel and then cuts out a page in memory. The cut is a Skip of currentPage times pageSize followed by a Take of pageSize, and neither number is examined in those lines. The only gate is CheckPageSize, whose result decides whether paging happens at all. LINQ is very forgiving with odd counts, so a bad value produces a successful reply with misleading content instead of an error.

A negative page shows this well. With currentPage -1 and pageSize 10, provided CheckPageSize hands the 10 back, the present expression is Skip(-10).Take(10). Skip treats a negative count as zero, so the caller receives the first ten profiles marked Succeeded. A client with an off-by-one error in its paging would show page 0 twice and never learn why. Under the new lines the same request gets a 400 whose text says that currentPage must be 0 or greater.

A page size of 0 or less has the opposite symptom. Take with such a count yields nothing, so the reply is a successful empty list, exactly what a page past the end looks like. A client that stops at the first empty page would conclude that the panel has no profiles. I can't tell from here whether CheckPageSize already replaces such sizes with something sensible, so I judge the value it returns and not the one that was sent. If it corrects them, that correction still wins; if it lets them through, they are turned away.

The third case is harder to spot because both inputs are legal. The product is computed in int, which in C# wraps silently unless checked arithmetic is switched on. Take currentPage 50000000 and pageSize 50: the true offset is 2500000000, which wraps to -1794967296, so Skip drops nothing and the caller gets the first fifty profiles. With currentPage 42949673 and pageSize 100 the product 4294967300 wraps to 4, so the page starts at the fifth profile. The comment beside the code promises that a page past the end gives an empty list, and here that promise is broken.

For that case a rejection would be wrong, since a large page number is merely past the end. I compute the offset as long, return an empty list when it exceeds int.MaxValue, and otherwise cast it back for Skip. No in-memory list can hold that many items, so the shortcut loses nothing. Both examples above then give an empty list, while currentPage 2 with pageSize 10 still skips 20 and takes items 21 to 30.

The single profile action has its own version of the gap. Its comment says outright that profileIndex goes to PIFHelper unchanged with no range check. The parameter documentation defines the number as the profile index plus 1, so the lowest meaningful value is 1, assuming the index itself starts at 0, as it almost certainly does. What PIFHelper does with 0 still has to be checked; it probably looks at index -1 and either fails or comes back with nothing useful. A plain test for values below 1 settles it before PIFHelper is involved. I leave the upper end alone, because it depends on the panel and this action has no figure for it.

The reply itself needs a decision. The failure path uses HandleResult with an ErrorCode, and the code I am working beside uses only Success and InternalError. InternalError would blame the server for a caller's mistake, and I don't want to guess at another member or at how an RPSApiException is constructed. Web API already has BadRequest with a message, which fits these action results and says precisely what happened. The cost is that the body has the framework's simple message shape and not the one HandleResult builds, so I record the 400 in the Swagger attributes and in the header comment.

Placement matters too. The checks come after the panel lookup and before the profiles are requested, in both actions. The header says that permission is checked first, and that stays the first answer a caller can get. A request for a panel that can't be resolved also keeps its current failure even when its numbers are bad. Moving the checks ahead of the lookup would save a little work on bad requests, but it would change which error wins, and nothing here calls for that.

To judge the effective size before fetching, CheckPageSize has to run earlier than it does now, ahead of GetAllProfilesAsync. It takes only the two paging values, so the profile list cannot influence it. The one difference I can foresee is when it throws and the fetch would have failed as well: its exception is then the one reported. That seems the better answer anyway, and a rejected request no longer pulls the whole list.

I put the paging rules and the slicing into two small private static methods in the controller. The arithmetic deserves a name and a comment explaining the long, and keeping it out of the action leaves the flow there readable. The slicing method is generic because the action never spells out the profile type, and it returns a List, just as the existing ToList call does, so assigning it back to respBody keeps compiling. That needs the System.Collections.Generic import.

A negative currentPage is refused even when the size comes back null and no paging would follow. Today that request returns the whole list, so this is a visible change, but a negative page is a mistake in either case and accepting it only sometimes would be harder to document. Leaving out both values still gives the full list whenever the size stays null, and a missing currentPage still means page 0.

Tests should pin the boundaries on each side: currentPage -1 refused and 0 accepted, an effective pageSize of 0 refused and 1 accepted, profileIndex 0 refused and 1 passed on. For the refusals I would also assert that PIFHelper is never asked, although it is created inline, so that probably needs a seam or an integration test. The two wrapping products belong in the tests as well, each expecting a successful empty list, next to an ordinary middle page and a short last page to show that normal slicing is intact.

@@ -1,13 +1,15 @@
 /*
  * Serves a panel's point profiles for API versions 1 and 2, either as a whole list with optional
  * paging or as one profile by number. Both actions share the same path. They check panel_read
- * permission, resolve the route GUID to a panel DTO and ask a fresh PIFHelper for data under the
- * calling user's name. They reply through HandleResult. Failures are logged with the panel and
- * request arguments and returned as Failed with the exception's error code.
+ * permission, resolve the route GUID to a panel DTO, turn away numbers that cannot name a page or a
+ * profile, and ask a fresh PIFHelper for data under the calling user's name. Numbers turned away
+ * get a 400 with a short text; otherwise they reply through HandleResult. Failures are logged with
+ * the panel and request arguments and returned as Failed with the exception's error code.
  */
 namespace Ixdalin.RPS.APIHttpServer.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -37,11 +39,12 @@
         /// This code is for getting panel's all point profiles.
         /// </summary>
         /// <param name="guid">required. You need to get the panel guid.</param>
-        /// <param name="currentPage">Optional</param>
-        /// <param name="pageSize">Optional</param>
+        /// <param name="currentPage">Optional. The zero-based page number, 0 or greater. A page past the end gives an empty list.</param>
+        /// <param name="pageSize">Optional. The number of profiles on a page, 1 or greater.</param>
         /// <returns>PointProfilesGetResponseModel</returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PointProfilesGetResponseModel))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "currentPage is below 0 or pageSize is below 1.")]
         [Route("panels/{guid}/pointProfiles")]
         [RPSAuthorize]
         public async Task<IHttpActionResult> GetPointProfileAsync(string guid, int? currentPage = null, int? pageSize = null)
@@ -61,18 +64,26 @@
 
                 panel = await this.GetPanelDTOAsync(guid);
 
+                // CheckPageSize settles the page size first, so only the size it hands back is
+                // judged. A bad page is turned away before any profile is fetched.
+                pageSize = CheckPageSize(currentPage, pageSize);
+                string pagingError = GetPagingError(currentPage, pageSize);
+                if (pagingError != null)
+                {
+                    return this.BadRequest(pagingError);
+                }
+
                 // The full profile list is always fetched from the panel, and paging is applied
                 // afterwards in memory.
                 var respBody = await new PIFHelper().GetAllProfilesAsync(this.GetUserName(), panel, null);
                 // When CheckPageSize leaves pageSize null, the branch below is skipped and the
                 // whole list is returned.
-                pageSize = CheckPageSize(currentPage, pageSize);
                 if (pageSize != null)
                 {
                     // Pages are zero-based and a missing currentPage means page 0; for example
                     // currentPage 2 with pageSize 10 skips 20 and takes items 21 to 30, and a page
                     // past the end gives an empty list.
-                    respBody = respBody.Skip((currentPage.HasValue ? currentPage.Value : 0) * pageSize.Value).Take(pageSize.Value).ToList();
+                    respBody = TakePage(respBody, currentPage ?? 0, pageSize.Value);
                 }
                 return this.HandleResult(ResultType.Succeeded, ErrorCode.Success, respBody);
             }
@@ -92,10 +103,11 @@
         /// This code is for getting panel's target profile.
         /// </summary>
         /// <param name="guid">required. You need to get the panel guid.</param>
-        /// <param name="profileIndex">required. The profile number which is plus 1 from the profile index field from the response of pointProfiles interface</param>
+        /// <param name="profileIndex">required. The profile number which is plus 1 from the profile index field from the response of pointProfiles interface, so it is 1 or greater</param>
         /// <returns>PointProfileGetResponseModel</returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PointProfileGetResponseModel))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "profileIndex is below 1.")]
         [Route("panels/{guid}/pointProfiles/{profileIndex}")]
         [RPSAuthorize]
         public async Task<IHttpActionResult> GetPointProfileAsync(string guid, int profileIndex)
@@ -111,8 +123,14 @@
 
                 panel = await this.GetPanelDTOAsync(guid);
 
-                // profileIndex is passed to PIFHelper unchanged, with no range check in this
-                // action.
+                // A profile number is the profile index plus 1, so nothing below 1 can exist.
+                if (profileIndex < 1)
+                {
+                    return this.BadRequest("profileIndex must be 1 or greater.");
+                }
+
+                // The highest number depends on the panel, so there is no upper check in this
+                // action and PIFHelper gets the number unchanged.
                 var respBody = await new PIFHelper().GetProfileAsync(GetUserName(), panel, profileIndex, null);
 
                 return this.HandleResult(ResultType.Succeeded, ErrorCode.Success, respBody);
@@ -128,5 +146,43 @@
                 return this.HandleResult(ResultType.Failed, errCode, message);
             }
         }
+
+        /// <summary>
+        /// Tells what is wrong with the paging values of a request.
+        /// </summary>
+        /// <param name="currentPage">The zero-based page number, or null when none was sent.</param>
+        /// <param name="pageSize">The page size after CheckPageSize, or null for no paging.</param>
+        /// <returns>A text for the caller, or null when the values can be used.</returns>
+        private static string GetPagingError(int? currentPage, int? pageSize)
+        {
+            // Comparisons with a null value are false, so missing values pass.
+            if (currentPage < 0)
+            {
+                return "currentPage must be 0 or greater.";
+            }
+
+            if (pageSize < 1)
+            {
+                return "pageSize must be 1 or greater.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one zero-based page out of the items. A page past the end is empty.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> items, int page, int size)
+        {
+            // The product of two valid values can exceed int and would wrap around to an offset
+            // near the start, so it is computed as long.
+            long offset = (long)page * size;
+            if (offset > int.MaxValue)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)offset).Take(size).ToList();
+        }
     }
 }
